Tests against the content server have no good way to wait for a result. The server answers over real HTTP, but the test helpers only offer fixed commands, such as a wait of a set length. Those either waste time or come too early on a slow machine. Tests need a helper that keeps the app running until a condition holds or a named object appears, and then gives up after a bounded time.

The helper class builds a fresh run with `Start`, which resets the loop and calls `EngineLoop.Step()` once after building the scene. It drives the app through `Do`, which hands each string to `Program.Command`. `Server` starts a real `ContentServer` on a free port and points `HttpClient.DefaultProxy` at it, so the app's requests really go over a socket. The replies arrive in wall-clock time. The engine loop only moves when something steps it. Scripted waits such as "wait 2" advance the app's own clock, but probably not by a real amount of time, so a reply may not have landed when the next assertion runs. A test that checks `AnimationPageText` after a download, or looks for a `RecordPanel(Clone)`, has nothing in between that says "keep going until this is true".

I want a small polling helper that lives beside `Start` and `Do` in the test helpers, which already drive the loop. It checks a condition, and if the condition is false it steps the loop once and sleeps a few milliseconds so network threads can finish. It does this for a bounded number of frames. It returns a bool rather than throwing, so a test can wrap it in `Assert.True` and get the usual assertion failure. A second helper covers the common case of waiting for a named object. It returns that object, or null if it never shows up, so `Assert.NotNull` or a follow-up `GetComponent` reads naturally. I could add a new command string for `Program.Command` instead, but that lives outside these helpers, and a command cannot take a C# predicate. A fixed `Thread.Sleep` in each test would bring back the guessing this is meant to remove.

Edge cases matter. The condition is checked before any step, so if it already holds, the loop does not move at all and the app's state is not advanced behind the test's back. After the last frame the condition is checked one final time, so a reply that lands during the last sleep still counts. With `frames` set to 0 the helper just evaluates the condition once. `Thread` needs `System.Threading` imported. The default bound of 300 frames with a pause of 10 ms caps a failing wait at roughly three seconds of sleep, plus whatever the steps cost. No existing helper changes, so every current test compiles and behaves as before.

For example, `App.Until(() => false, 3)` steps the loop three times, sleeps about 30 ms in total, checks the condition a fourth time and returns false. Suppose a test calls `App.Appears("RecordPanel(Clone)")` and the panel is created on the second step. The first check fails and the loop steps, the second check fails and the loop steps again. The third check finds the object, and the helper returns it after two steps rather than running all 300.

A test should pin down that a condition that is already true returns true without stepping. It should also show that a condition that never holds returns false after exactly the given number of steps, and that `Appears` returns the object created by a later frame.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using belvatec;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,26 @@
     public static Image Image(string name) { return GameObject.Find(name).GetComponent<Image>(); }
     public static bool Logged(string line) { return EngineLoop.Log.Contains(line); }
 
+    /// <summary>Steps the loop, letting real time pass between frames, until the condition holds; false if it still fails after the given frames.</summary>
+    public static bool Until(Func<bool> condition, int frames = 300, int pause = 10)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition()) return true;
+            EngineLoop.Step();
+            Thread.Sleep(pause);
+        }
+        return condition();
+    }
+
+    /// <summary>The named object once it exists, stepping the loop as Until does; null if it never appears.</summary>
+    public static GameObject Appears(string name, int frames = 300)
+    {
+        GameObject found = null;
+        Until(() => (found = GameObject.Find(name)) != null, frames);
+        return found;
+    }
+
     /// <summary>The content server on a free port of 127.0.0.1, with the code's hosts pointed at it.</summary>
     public static ContentServer Server()
     {
